The scene helpers for the tests promise access to members the views keep to themselves, but they miss anything a base class declares private. Reading, setting or calling such a member by name ends in a bare NullReferenceException, a property whose setter is private in a base class cannot be set through the derived type, and filling a view silently leaves the base class's private [SerializeField] fields empty. All of these should work on inherited private members. A name found nowhere, or a property nobody can set, should fail with an error naming the class and member.

The helpers at the top of the class all ask reflection one question about one type. SetField and GetField look the name up on target.GetType(), Call does the same for a method, and SetProperty asks the type it is handed. The flags are Public, NonPublic and Instance, which reads as though it covers everything an object carries. It does not: for a derived type, reflection returns inherited public, protected and internal members, but never those a base class declares private.

That gap sits badly with what the class says it is for, which is to reach the members the views keep to themselves. A private member of a shared base view is exactly such a member. NonPublic gives no hint of the exception, so a test author who sees the field in the source and passes its name has every reason to expect it to work.

Take a view whose base class declares private int step = 3. Today GetField<int>(view, "step") gets null back from the lookup on the derived type, and calling GetValue on that null throws a NullReferenceException. Under the new lines the derived type is asked first and gives null, the base class is asked next and gives the field, and the call returns 3. SetField behaves the same way, writing to the base class's field where it now throws.

Call has the same fault with methods, and Handle inherits it because it passes the handler name straight to Call. A button handler that a base view declares private fails today, while a protected one works. The comment on Handle mentions only protected handlers, which is accurate for now but becomes too narrow, so I reword it along with the behaviour.

Fill is the worst case because it makes no noise. It loops over target.GetType().GetFields(Members) and then keeps the public fields and those marked SerializeField. A private [SerializeField] list declared in a base class never enters the loop, so the marker check never sees it. The field stays null, and the test meets it later as a null inside the view, some distance from the cause. Unity serializes such fields for derived components too, so a real scene does supply them.

SetProperty has a subtler version. When a derived type is asked for an inherited property whose setter is private in the base class, it does return the property, but without a usable setter, and SetValue then throws an ArgumentException. An inherited static property is not returned at all, since the flags do not flatten the hierarchy. The explicit type parameter lets a caller avoid both by passing the declaring class, but the caller has to know that rule.

The cure is to ask each class in turn, from the given type up through BaseType. I put that walk in one small iterator, ClassesOf, and build the lookups on it. Asking callers to pass the declaring type everywhere, as SetProperty does, is the alternative this code suggests. It would change the signatures of SetField, GetField and Call, and it still would do nothing for Fill, which has no name to look for.

For the named lookups I keep the flags as they are at every step instead of adding DeclaredOnly. The first step is then precisely the question asked today, so any field or method found today is still the one found. An overloaded method name that is ambiguous today also stays ambiguous, because GetMethod throws at that same first step. Nearest-declaration-only matching would quietly choose an overload there, and that is a separate decision.

Fill needs the opposite choice. If each class in the walk returned its inherited fields as well, a public field of a base class would come up several times. The null check would stop it from being filled twice, but that is a poor thing to lean on. FieldsOf therefore uses DeclaredOnly, and every field comes up once, under the class that declares it. The derived class's fields come first, which is probably the order the runtime gives today as well.

FindProperty has one condition beyond being found: CanWrite. If BaseView has a Current property with a private setter, SetProperty(view, typeof(DerivedView), "Current", x) finds a property at the first step that cannot be written, moves on to BaseView, and gets one that can. Passing typeof(BaseView) succeeds at the first step, just as it does now. A derived class that overrides only the getter is handled by the same condition.

Once the lookups are separate methods, they have to do something when the walk runs out. Returning null would keep the NullReferenceException, which tells a reader nothing about a misspelt name. I throw MissingFieldException, MissingMethodException or MissingMemberException, each built from the full type name and the name asked for. For a misspelt "stpe", the error names the view's class and stpe. A property without a setter in any class changes from ArgumentException to MissingMemberException; a test that expects either old exception is improbable, but worth a search.

The consequence I watch most closely is that Fill now fills more. A view with private serialized fields in a base class gets parts it did not have before, and since components are filled in turn, so may the parts themselves. A test could in principle rest on such a field being null, and that still has to be checked by running the suite. I regard the filled state as right, since it is what the summary already says a scene gives.

The walk goes on past project classes into the engine's own base types, and I leave it without a stop. Fill still skips any non-public field that lacks SerializeField, and any field that already holds a value, so internal engine state is left alone. For the named lookups, going all the way up only matters when nothing nearer matches, and a boundary would need a rule of its own about which assemblies count.

A test for this should use a small pair of classes, a base and a derived component. It should read and write a private base field by name, call a private base method, and set a base property with a private setter through the derived type. It should also check that Fill populates a private [SerializeField] list of the base class while leaving an unmarked private one null. A last case should ask for an unknown name and check that the error's message contains it.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// What the tests use to build the parts of a scene that no scene file builds here, and to reach
-/// the members the views keep to themselves.
+/// the members the views and their base classes keep to themselves.
 /// </summary>
 internal static class Scene
 {
@@ -16,22 +16,89 @@
 
 	internal static void SetField(object target, string name, object value)
 	{
-		target.GetType().GetField(name, Members).SetValue(target, value);
+		FindField(target.GetType(), name).SetValue(target, value);
 	}
 
 	internal static T GetField<T>(object target, string name)
 	{
-		return (T)target.GetType().GetField(name, Members).GetValue(target);
-	}
-
+		return (T)FindField(target.GetType(), name).GetValue(target);
+	}
+
+	/// <summary>
+	/// Sets a property that the type or one of its base classes declares, even if its setter is
+	/// private. The target is null for a static property.
+	/// </summary>
 	internal static void SetProperty(object target, Type type, string name, object value)
 	{
-		type.GetProperty(name, Members | BindingFlags.Static).SetValue(target, value);
-	}
-
+		FindProperty(type, name).SetValue(target, value);
+	}
+
+	/// <summary>
+	/// Calls a method that the target's class or one of its base classes declares, even a private one.
+	/// </summary>
 	internal static object Call(object target, string method, params object[] args)
 	{
-		return target.GetType().GetMethod(method, Members).Invoke(target, args);
+		return FindMethod(target.GetType(), method).Invoke(target, args);
+	}
+
+	/// <summary>
+	/// The type and its base classes, nearest first. Reflection on a type leaves out what its base
+	/// classes declare private, so a search for such members has to ask each class in turn.
+	/// </summary>
+	private static IEnumerable<Type> ClassesOf(Type type)
+	{
+		for (; type != null; type = type.BaseType)
+			yield return type;
+	}
+
+	/// <summary>
+	/// Every instance field an object of the type has, each once, the private ones of its base
+	/// classes included.
+	/// </summary>
+	private static IEnumerable<FieldInfo> FieldsOf(Type type)
+	{
+		foreach (Type declaring in ClassesOf(type))
+		{
+			foreach (FieldInfo field in declaring.GetFields(Members | BindingFlags.DeclaredOnly))
+				yield return field;
+		}
+	}
+
+	private static FieldInfo FindField(Type type, string name)
+	{
+		foreach (Type candidate in ClassesOf(type))
+		{
+			FieldInfo field = candidate.GetField(name, Members);
+			if (field != null)
+				return field;
+		}
+		throw new MissingFieldException(type.FullName, name);
+	}
+
+	private static MethodInfo FindMethod(Type type, string name)
+	{
+		foreach (Type candidate in ClassesOf(type))
+		{
+			MethodInfo method = candidate.GetMethod(name, Members);
+			if (method != null)
+				return method;
+		}
+		throw new MissingMethodException(type.FullName, name);
+	}
+
+	/// <summary>
+	/// The nearest property of that name that can be set. A derived type shows an inherited property
+	/// without its private setter; only the class that declares it has both.
+	/// </summary>
+	private static PropertyInfo FindProperty(Type type, string name)
+	{
+		foreach (Type candidate in ClassesOf(type))
+		{
+			PropertyInfo property = candidate.GetProperty(name, Members | BindingFlags.Static);
+			if (property != null && property.CanWrite)
+				return property;
+		}
+		throw new MissingMemberException(type.FullName, name);
 	}
 
 	internal static DrillModelResult Execute(DrillModelManager manager, BaseModel.ModelCommand command)
@@ -54,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// Calls a view's (protected) button handler as its button would.
+	/// Calls a view's button handler as its button would. The handler may be protected or private,
+	/// in the view's own class or in a base class.
 	/// </summary>
 	internal static void Handle(object view, string handler, GUIEventTarget target = null)
 	{
@@ -118,10 +186,11 @@
 	/// scene would: an empty array or list, a plain object, or a component (a button for a GUI
 	/// target) filled in turn down to the given depth, whose project behaviours stay disabled.
 	/// The parts go under the object, so that its copies get their own, unless they are shared.
+	/// The fields its base classes declare are filled like its own, the private ones too.
 	/// </summary>
 	internal static T Fill<T>(T target, int depth = 2, bool partsShared = false) where T : Component
 	{
-		foreach (FieldInfo field in target.GetType().GetFields(Members))
+		foreach (FieldInfo field in FieldsOf(target.GetType()))
 		{
 			if ((!field.IsPublic && !field.IsDefined(typeof(SerializeField))) || field.GetValue(target) != null)
 				continue;
